The player controller carries a whole array of guns, but only the first one ever fires, levels up or shows on screen. Nothing can pick a different gun, so extra guns set up in the scene go unused. We need a way to choose the active gun at runtime, by index or by stepping forward and backward through the list. The switch should carry over whether the gun is showing and whether it is firing. It should also re-roll any pending damage from the new gun, and tell listeners which gun is now current.

Every gun-related line in this component goes through `guns[currentGun]`: `FireWeapon` plays that gun's fire particle, `StopFireWeapon` hides it, `DamageLevelUp` upgrades it, `ReadyForMine` rolls `currentDamage` from its `currentDamage`, and `FireBulletCallback` calls its `FireBullet`. The field's own doc comment says nothing in the class assigns it, so it stays 0 for the life of the component. Whatever sits in slot 1 or later of the serialized `guns` array is dead weight. There is no way to move from one gun to another without editing the scene.

What I want is a small public surface for selection: a method that takes an index and reports whether it took effect, plus next and previous helpers that wrap around the array. I will mark the two helpers `[Button]`, as `FireWeapon` and `Upgrade` already are, so they can be tried from the inspector. Outside code probably also wants to know when the selection changes, much as `OnShowWeapon` is raised today. So I add an `Action<int>` event carrying the new index, and read-only properties for the current index and the gun count. The field name `currentGun` stays as it is. Only its doc comment changes, because it will no longer be true that nothing assigns it.

The harder part is that a gun switch happens in the middle of state the component already keeps. Three pieces of state are tied to the current gun: whether its model is showing, whether its fire particle is running, and the damage rolled from its base value. The switch has to move each of them across, or the player ends up holding an invisible gun, firing a silent one, or hitting with the old gun's numbers.

Visibility first. `ReadyForMine` sets `guns[currentGun].gun` active only when it is already active in the hierarchy, and `FireBulletCallback` turns it off when the hammer comes out. On a switch I read the old gun's `activeSelf` and hide it, then show the new one only if the old one was shown. I use `activeSelf` rather than the `activeInHierarchy` the rest of the file uses on purpose. If a parent object happens to be inactive, `activeInHierarchy` is false even though the gun itself is switched on. In that case the switch would quietly drop the "shown" state instead of passing it along.

Firing is the second piece. Today nothing records whether the player is holding fire. `FireWeapon` starts the particle, and `StopFireWeapon` hides its game object. I add a private flag that `FireWeapon` sets after its `enabled` check and `StopFireWeapon` clears. `OnDisable` clears it too, because once input is unsubscribed no stop event can arrive to clear it later. On a switch I stop and hide the old gun's particle unconditionally. If the flag is set and the component is enabled, I start the new gun's particle. The particle-start code in `FireWeapon`, including its rule that a particle is restarted from time 0 only when its main module loops, moves into one private helper that both places call, so the rule lives in one spot. `FireWeapon` otherwise keeps its order: `SetCurrentGun(false)`, then `ForceRun` false, then the particle.

Damage is the third. `ReadyForMine` stores `currentDamage` from `GameManagerScript.CalculateDamage(guns[currentGun].currentDamage, Random.Range(2.0f, 3.0f), true)`, and `FireBulletCallback` spends it later, and the value is never cleared. If the player switches between the roll and the animation callback, the hit would still use the old gun's base damage. I move the roll into a helper that also records that a roll exists. After a switch, if a roll exists, I roll again from the new gun. I considered zeroing `currentDamage` on a switch instead, but then `FireBulletCallback` would deal 0 damage until the next `ReadyForAttack`, which is worse than a fresh roll. I also considered re-rolling only when `currentDamage` is greater than zero, but that would tie the check to whatever `CalculateDamage` happens to return. A separate flag says exactly what I mean.

Index validation: an index below 0 or at or past `guns.Length` returns false and changes nothing, and a null `guns` array is treated the same way. Selecting the index already current returns true and does nothing else. It raises no event, stops no particle, and does not re-roll. That way a UI that re-selects the highlighted gun causes no flicker and no new random damage.

For the wrap-around helpers, with three guns `NextGun` from index 2 goes to (2 + 1) % 3 = 0, and `PreviousGun` from index 0 goes to (0 - 1 + 3) % 3 = 2. An empty array makes both do nothing, which also avoids a modulo by zero. A call like `SelectGun(5)` on a three-gun array returns false and leaves `currentGun` at its current value.

Here is an example run under the present code. The player readies an attack with `guns[0].gun` showing, so `ReadyForMine` rolls damage from `guns[0]` and keeps `guns[0].gun` shown. Any way of wanting gun 1 has no effect, and `FireBulletCallback` spends gun 0's damage through `guns[0].FireBullet`. Under the new code, calling `SelectGun(1)` at that point hides `guns[0].gun` and shows `guns[1].gun`, because gun 0 was showing. It re-rolls `currentDamage` from `guns[1].currentDamage` with a fresh factor between 2.0 and 3.0, raises the new event with 1, and returns true. The following `FireBulletCallback` then fires through `guns[1]`.

A second case is switching while firing but with no roll yet. Suppose input has called `FireWeapon` and gun 0's looping particle is playing. `SelectGun(2)` stops and hides gun 0's particle object, then turns gun 2's particle object on, sets its time to 0 and plays it, provided gun 2's particle loops. A non-looping particle is left alone, just as in `FireWeapon`. No damage roll happens, because none exists yet. When `StopFireWeapon` later runs, it hides gun 2's particle object, which is the right one.

`OnDisable` needs one more change. Today it hides only `guns[currentGun].gun`. Once switching exists, I want disabling to leave no gun visible no matter which one was active before. This also covers a scene where more than one gun object starts out switched on. So it loops over the array and hides every gun model. The rest of `OnDisable` stays as it is: the unsubscriptions, the jackhammer, `isHammering` and the check particle. The rare-AI path in `Start`, which disables the component, therefore still ends with nothing visible.

Selection while the component is disabled is allowed on purpose. The index simply changes. The "shown" state is carried over, and after `OnDisable` it will be false anyway, and the particle is not started because of the `enabled` check. When the component is enabled again, the next `FireWeapon` or `ReadyForMine` uses the newly chosen gun. `DamageLevelUp` and the `Upgrade` button need no change, since they already act on `guns[currentGun]` and now simply follow the selection.

The callers keep working unchanged. The player controller's calls to `ReadyForAttack`, `StopFireWeapon`, `GunPoint` and `NearestEnemy` behave the same. The auto-gun spawner's `OnShowWeapon` subscription sees the same raises, because a switch does not raise `OnShowWeapon`. The skin selector still sets the muzzle position and `animator`. The selection is kept only in memory, and I deliberately add no new saved preference, so nothing stored changes.

A test should pin down several things. Out-of-range and negative indices return false and leave the index alone. Re-selecting the current index raises no event. Next and previous wrap at both ends, and an empty array does nothing. A switch while the gun is shown leaves exactly the new gun active. A switch while firing leaves only the new gun's particle object active. A switch after `ReadyForMine` changes `currentDamage` to one rolled from the new gun, while a switch before any roll leaves it untouched. Disabling the component hides every gun model, not just the current one.

@@ -19,6 +19,16 @@
 	/// readying an attack.
 	/// </summary>
 	public event Action<bool> OnShowWeapon;
+	/// <summary>
+	/// Raised by SelectGun, NextGun and PreviousGun with the new index whenever the selection
+	/// actually changes. Re-selecting the current gun does not raise it.
+	/// </summary>
+	public event Action<int> OnGunChanged;
+	/// <summary>
+	/// Index into guns of the gun that fires, levels up and rolls damage.
+	/// </summary>
+	public int CurrentGunIndex { get { return currentGun; } }
+	public int GunCount { get { return guns == null ? 0 : guns.Length; } }
 	
 	public Transform JackHammer { get { return jackHammer; } private set { jackHammer = value; } }
 	public Transform GunPoint { get { return gunPoint; } }
@@ -40,10 +50,18 @@
 	[HideInInspector]
 	public int colFound;
 	/// <summary>
-	/// Index into guns. Nothing in this class assigns it, so it stays at its default of 0.
+	/// Index into guns. It starts at 0 and changes only through SelectGun, NextGun and PreviousGun.
 	/// </summary>
 	int currentGun;
 	float currentDamage;
+	/// <summary>
+	/// True once a damage roll exists, so a gun switch re-rolls it from the new gun.
+	/// </summary>
+	bool damageRolled;
+	/// <summary>
+	/// True between FireWeapon and StopFireWeapon, so a gun switch keeps the fire particle running.
+	/// </summary>
+	bool isFiring;
 	Vector3[] shootRotations;
 	/// <summary>
 	/// In rare-AI mode the component switches itself off until the RARE_AI_APPLIED pref is 1, which
@@ -88,7 +106,10 @@
 		frontCollider.OnTriggerExitFromFront -= OnTriggerExitFromChild;
 		rockDepositor.OnUseRock -= UseRockCallback;
 		rockDepositor.OnDisableInput -= OnInputDisable;
-		guns[currentGun].gun.gameObject.SetActive(false);
+		isFiring = false;
+		// Every gun model is hidden, whichever one was selected before.
+		for (int i = 0; i < guns.Length; i++)
+			guns[i].gun.gameObject.SetActive(false);
 		JackHammer.gameObject.SetActive(false);
 		animator.SetBool("isHammering", false);
 		checkGunParticle.gameObject.SetActive(false);
@@ -156,16 +177,23 @@
 	{
 		if (!enabled) return;
 
+		isFiring = true;
 		SetCurrentGun(false);
 		
 		animator.SetBool("ForceRun", false);
 		
+		PlayFireParticle();
+	}
+
+	void PlayFireParticle()
+	{
+		var particle = guns[currentGun].fireParticle;
 		// The fire particle is restarted from time 0 only when its main module loops.
-		if(guns[currentGun].fireParticle.main.loop)
-		{
-			guns[currentGun].fireParticle.gameObject.SetActive(true);	
-			guns[currentGun].fireParticle.time = 0;
-			guns[currentGun].fireParticle.Play();
+		if(particle.main.loop)
+		{
+			particle.gameObject.SetActive(true);	
+			particle.time = 0;
+			particle.Play();
 		}
 	}
 
@@ -175,6 +203,53 @@
 		DamageLevelUp();
 	}
 
+	/// <summary>
+	/// Makes guns[index] the current gun. Returns false and changes nothing for an index outside
+	/// guns. The new gun is shown only if the old one was, its fire particle starts only while
+	/// firing and enabled, and a pending damage roll is rolled again from the new gun.
+	/// </summary>
+	public bool SelectGun(int index)
+	{
+		if (guns == null || index < 0 || index >= guns.Length)
+			return false;
+		if (index == currentGun)
+			return true;
+
+		var previous = guns[currentGun];
+		// activeSelf keeps the gun's own state even when a parent is inactive.
+		bool gunShown = previous.gun.gameObject.activeSelf;
+		previous.fireParticle.Stop();
+		previous.fireParticle.gameObject.SetActive(false);
+		previous.gun.gameObject.SetActive(false);
+
+		currentGun = index;
+
+		if (gunShown)
+			guns[currentGun].gun.gameObject.SetActive(true);
+		if (isFiring && enabled)
+			PlayFireParticle();
+		if (damageRolled)
+			RollDamage();
+
+		if (OnGunChanged != null)
+			OnGunChanged(currentGun);
+		return true;
+	}
+
+	[Button]
+	public void NextGun()
+	{
+		if (guns == null || guns.Length == 0) return;
+		SelectGun((currentGun + 1) % guns.Length);
+	}
+
+	[Button]
+	public void PreviousGun()
+	{
+		if (guns == null || guns.Length == 0) return;
+		SelectGun((currentGun - 1 + guns.Length) % guns.Length);
+	}
+
 	public void SetLocalMuzzlePos(Vector3 pos)
 	{
 		gunPoint.localPosition = pos;
@@ -182,6 +257,7 @@
 
 	public void StopFireWeapon()
 	{
+		isFiring = false;
 		animator.SetBool("ForceRun", true);
 		guns[currentGun].fireParticle.gameObject.SetActive(false);
 		
@@ -283,10 +359,17 @@
 			guns[currentGun].gun.gameObject.SetActive(true);
 		}
 		animator.SetBool("isHammering",false);
-		// The gun's base damage and a random factor from 2.0 to 3.0 go to
-		// GameManagerScript.CalculateDamage. The result is kept until the next FireBulletCallback.
+		RollDamage();
+		animator.SetTrigger("ReadyForAttack");
+	}
+
+	void RollDamage()
+	{
+		// The current gun's base damage and a random factor from 2.0 to 3.0 go to
+		// GameManagerScript.CalculateDamage. The result is kept until the next FireBulletCallback,
+		// or rolled again if the gun is switched first.
 		currentDamage = GameManagerScript.CalculateDamage(guns[currentGun].currentDamage, UnityEngine.Random.Range(2.0f, 3.0f), true);
-		animator.SetTrigger("ReadyForAttack");
+		damageRolled = true;
 	}
 
 	void OnTriggerEnter(Collider other)
